On the victory panel, pressing Retry in the MINGJIANGCE mode asks the server for the entry count and re-enters when the answer comes. Until then nothing on screen shows that anything is happening, and each impatient extra press sends another request. Please make the wait visible by darkening the Retry button, and ignore further presses while an answer is awaited. If no answer arrives within eight seconds, return the button to normal so the player can try again, and let a late answer go unused. Continue, Back or closing the panel should withdraw the pending retry. The other modes should keep retrying at once.

The retry click ends in two kinds of re-entry. For most allowed function types it goes straight into the current checkpoint. For MINGJIANGCE it subscribes ResMingjiangceRest to EV_MINGJIANGCE_ENTER_COUNT, calls ReqMingjiangceEnterCount, and leaves the re-entry to the reply handler. Between the request and the reply the panel holds no record that a retry is under way, and that missing record is the cause of the whole problem.

Two things follow from it. The player gets no sign that the press was taken, because the branch touches nothing in the view. And nothing stops a second press from running the same branch again, so it subscribes again and sends a second request. The comment there even says that each click produces one re-entry, which is a fair description of one press but an awkward promise for three quick ones. Whether the event centre merges identical subscriptions would have to be checked, but the repeated requests go out either way.

The class already has what a proper wait needs. It registers for updates on open and unregisters on close, yet ZUpdate has an empty body, and there is a private startime field that reads like the start of a timer. I use both: startime becomes the moment the request is sent, and ZUpdate becomes the place that notices an overdue reply. A coroutine or a separate timer object would only duplicate a per-frame hook that is already registered.

The state itself is one boolean, retryPending, with a pair of methods around it. BeginRetryWait sets the flag, records the time, darkens the button and subscribes the handler. EndRetryWait does the reverse and returns at once when nothing is pending. Keeping the subscription inside the pair matters, because the listener and the flag then cannot drift apart: every way out of the wait goes through the same method, whether that is the reply, the timeout, leaving or closing.

Order within the retry branch still counts. The present code subscribes before it sends, so that a fast reply is not missed, and I keep that by starting the wait completely before calling ReqMingjiangceEnterCount. If the reply were ever delivered from inside that call, the flag, the time and the remembered colour would already be in place, and EndRetryWait would undo a finished setup and not half of one.

Take a player who presses Retry at real time 100.0 and again at 100.4, with the reply arriving at 101.0. Today the branch runs twice and two requests go out. With the wait in place, the first press sets startime to 100.0 and sends one request, the press at 100.4 returns at the top of OnRestButtonClick, and the reply at 101.0 ends the wait and enters the current map once.

Now take the same first press with no reply. Today the subscription simply stays until the panel closes, and an answer at 115.0 would still pull the player into the checkpoint. With a limit of 8 seconds, the first update at or after 108.0 ends the wait, removes the listener and restores the button. An answer at 115.0 then finds no handler from this panel, unless the player has pressed Retry again in the meantime.

That last case deserves a thought. If the player presses again after the timeout and the first answer then turns up, it satisfies the second wait, because the handler does not tell replies apart. I accept this: the player has asked for a retry, the handler takes nothing from the event, and the wait ends with that first reply, so the other answer triggers nothing more. Matching replies to requests would need something in the message itself, which is no business of this panel.

The timeout is necessary precisely because I ignore presses. Without it a lost reply would leave Retry dead until the panel closes, which is worse than today, when another press at least sends another request. Eight seconds is a judgement: long enough for a slow connection, short enough that the player does not conclude that the panel is stuck. I measure it with Time.realtimeSinceStartup and not with scaled time, since an end-of-battle screen may well run with an altered time scale and the wait for a server should not stretch with it.

For the visible sign I darken the button's sprite to half its red, green and blue. A white button at (1, 1, 1) becomes (0.5, 0.5, 0.5) and returns to (1, 1, 1) afterwards. The alpha needs more care: the view plays opening tweens, and the button may still be fading in when it is pressed. Saving and restoring the whole colour could then put back a half-faded alpha for good. So TintRestBtn always takes the alpha that the sprite has at that moment and changes only the other three channels. If the button also carries a component that drives its colour on press or hover, that component could compete with the tint, which is worth a check in the running game.

I considered a floating text when the wait runs out, since the refusals in the same method use FloatTextMgr. Those texts come from numbered UI strings, and the ones used here belong to refusals of a retry. Reusing one would tell the player something false, and inventing a number would rest on a string table that I have no grounds to assume. The button returning to its normal colour is a sufficient signal.

Continue and Back also end the wait before they leave. Today an answer that arrives after ExitCheckPoint is called but before the panel closes could still re-enter the map that the player has just chosen to leave. How long that gap is depends on how the exit runs, but withdrawing the retry first makes its length irrelevant. OnClose goes through EndRetryWait as well, which also restores the colour, so a panel that is probably kept and opened again does not start with a dark button. The removal of ResMingjiangceNext there stays unconditional, as it is not part of this wait.

The immediate modes are untouched. Minggejue and NEW_HERO never set the flag, so the early return cannot fire for them, and the two refusal checks keep their order and their texts. FaceCenter creates this mediator with a parameterless constructor, and that still holds, as every new member is private. Several comments do need to move with the behaviour: the one on ZUpdate that calls it empty, the one in the retry branch about one re-entry per click, the one on OnClose, and the summary at the top.

A test or a manual check should pin down five things in MINGJIANGCE mode. Two quick presses send one request and enter once. A missing reply restores the button after 8 seconds, and a new press then sends a new request. A reply after the timeout alone does nothing. Continue or Back during the wait is not followed by a re-entry. Finally, a press during the opening tweens leaves the button fully opaque once the wait is over. For the other two modes it is enough to see that Retry still enters at once and never darkens the button.

@@ -5,7 +5,8 @@
  * playing its victory animation, into the panel texture. OnClose undoes the update registration,
  * the model binding and any pending listener. Retry either re-enters the current checkpoint at
  * once or, in one mode, first asks the server for the entry count and re-enters when
- * EV_MINGJIANGCE_ENTER_COUNT arrives.
+ * EV_MINGJIANGCE_ENTER_COUNT arrives. While that reply is awaited the retry button is dimmed and
+ * further clicks on it are ignored; ZUpdate gives the wait up if no reply comes in time.
  */
 using CEvent;
 using UnityEngine;
@@ -20,7 +21,32 @@
 /// </summary>
 public class WinFaceMdt : UI.MediatorBase<WinFaceView>, IZUpdate
 {
+    /// <summary>
+    /// Seconds the retry request may stay unanswered before the wait is given up and the retry
+    /// button works again.
+    /// </summary>
+    private const float RetryReplyTimeout = 8f;
+
+    /// <summary>
+    /// Factor on the retry button's red, green and blue while a reply is awaited.
+    /// </summary>
+    private const float RetryWaitBrightness = 0.5f;
+
+    /// <summary>
+    /// Real time at which the pending retry began; only meaningful while retryPending is set.
+    /// </summary>
     private float startime;
+
+    /// <summary>
+    /// True from the retry request until its reply, the timeout, leaving the checkpoint or closing
+    /// the panel, whichever comes first.
+    /// </summary>
+    private bool retryPending = false;
+
+    /// <summary>
+    /// The retry button's colour before it was dimmed. Its alpha is not used, see TintRestBtn.
+    /// </summary>
+    private Color restBtnColor = Color.white;
 
     /// <summary>
     /// Resolves the panel's configuration entry by its PanelID each time it is read.
@@ -49,8 +75,9 @@
     int nextId = -1;
 
     /// <summary>
-    /// Both listener removals are here because the retry request may still be unanswered when the
-    /// panel closes; otherwise the reply would re-enter a checkpoint after the panel is gone.
+    /// Both reply listeners are dropped here, the retry one by ending its wait, because the request
+    /// may still be unanswered when the panel closes; otherwise the reply would re-enter a
+    /// checkpoint after the panel is gone.
     /// </summary>
     public override void OnClose()
     {
@@ -58,7 +85,7 @@
 
         view.Texture_hero_fbx.UnBind();
         UIModelDisplayMgr.Instance.SetActive(UIModelDisplayType.WinFace,_heroId,false);
-        ZEventCenter.RemoveEventListener(PanelEventID.EV_MINGJIANGCE_ENTER_COUNT, ResMingjiangceRest);
+        EndRetryWait();
         ZEventCenter.RemoveEventListener(PanelEventID.EV_MINGJIANGCE_ENTER_COUNT, ResMingjiangceNext);
     }
     /// <summary>
@@ -106,10 +133,16 @@
 
     /// <summary>
     /// Each refusal shows a floating text from a UI string id and stops. Only the three function
-    /// types checked at the end lead to a re-entry; any other type does nothing.
+    /// types checked at the end lead to a re-entry; any other type does nothing. Clicks made while
+    /// an earlier retry still awaits its reply are ignored without a text.
     /// </summary>
     void OnRestButtonClick(GameObject go)
     {
+        if (retryPending)
+        {
+            return;
+        }
+
         //! 大闹天工、平定东华、教场不能重来
         if (GveData.IsGveCheckPoint((int)ALDAREX.GameDataMgr.levelData.curMapID))
         {
@@ -132,15 +165,19 @@
         }
         else if (GameMgr.instance.functionType == FunctionType.MINGJIANGCE)
         {
-            // The listener is added before the request, so a fast reply is not missed.
-            // ResMingjiangceRest removes itself, so each click produces one re-entry.
-            ZEventCenter.AddEventListener(PanelEventID.EV_MINGJIANGCE_ENTER_COUNT, ResMingjiangceRest);
+            // The wait, and with it the listener, starts before the request, so a fast reply is
+            // not missed. The first reply ends it, so one wait produces at most one re-entry.
+            BeginRetryWait();
             MsgLevel.Instance.ReqMingjiangceEnterCount();
         }
     }
 
+    /// <summary>
+    /// Withdraws a pending retry first, so its reply cannot re-enter the checkpoint being left.
+    /// </summary>
     void OnContinueButtonClick(GameObject go)
     {
+        EndRetryWait();
         ALDAREX.GameDataMgr.levelData.ExitCheckPoint();
     }
 
@@ -149,6 +186,7 @@
     /// </summary>
     void OnBackButtonClick(GameObject go)
     {
+        EndRetryWait();
         ALDAREX.GameDataMgr.levelData.ExitToPanelID = PanelID.MainFace;
         ALDAREX.GameDataMgr.levelData.ExitCheckPoint();
     }
@@ -157,12 +195,54 @@
     {
         ALDAREX.FaceCenter.OpenHurtRecordFace();
     }
-    /// <summary>
-    /// One-shot reply handler: it unsubscribes first, then re-enters the current map.
+
+    /// <summary>
+    /// Notes the time for the timeout in ZUpdate, dims the retry button and starts listening for
+    /// the entry count reply. The caller sends the request afterwards.
+    /// </summary>
+    void BeginRetryWait()
+    {
+        retryPending = true;
+        startime = Time.realtimeSinceStartup;
+        restBtnColor = view.RestBtn_sp.color;
+        TintRestBtn(RetryWaitBrightness);
+        ZEventCenter.AddEventListener(PanelEventID.EV_MINGJIANGCE_ENTER_COUNT, ResMingjiangceRest);
+    }
+
+    /// <summary>
+    /// Stops listening for the reply and gives the retry button its colour back. Does nothing when
+    /// no retry is pending, so every way out of the panel can call it.
+    /// </summary>
+    void EndRetryWait()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+
+        retryPending = false;
+        ZEventCenter.RemoveEventListener(PanelEventID.EV_MINGJIANGCE_ENTER_COUNT, ResMingjiangceRest);
+        TintRestBtn(1f);
+    }
+
+    /// <summary>
+    /// Shows the retry button in its remembered colour times the given brightness. The alpha is
+    /// taken from the sprite as it is now, because the opening tweens may still be fading it in.
+    /// </summary>
+    void TintRestBtn(float brightness)
+    {
+        Color tint = restBtnColor * brightness;
+        tint.a = view.RestBtn_sp.color.a;
+        view.RestBtn_sp.color = tint;
+    }
+
+    /// <summary>
+    /// One-shot reply handler: it ends the wait, which unsubscribes it, then re-enters the current
+    /// map.
     /// </summary>
     void ResMingjiangceRest(ZEvent ev)
     {
-        ZEventCenter.RemoveEventListener(PanelEventID.EV_MINGJIANGCE_ENTER_COUNT, ResMingjiangceRest);
+        EndRetryWait();
         ALDAREX.LevelMgr.EnterCheckPoint(ALDAREX.GameDataMgr.levelData.curMapID);
     }
     /// <summary>
@@ -176,11 +256,16 @@
     }
     #region 基础&UI
     /// <summary>
-    /// Left empty; OnOpen registers it and OnClose removes it, so it runs each frame while the
-    /// panel is open without doing anything.
+    /// OnOpen registers it and OnClose removes it, so it runs each frame while the panel is open.
+    /// It gives up a retry whose reply is overdue. Real time is used so that a changed time scale
+    /// does not stretch the wait.
     /// </summary>
     public void ZUpdate()
     {
+        if (retryPending && Time.realtimeSinceStartup - startime >= RetryReplyTimeout)
+        {
+            EndRetryWait();
+        }
     }
 
     /// <summary>
